When a loopback send is not delivered, the fallback chain re-probes for a local bridge and resends to whatever port it finds. For a fiscal sale or fiscal document, that retry never checks that the new bridge serves the sale's location, although the first route choice insists on it. The fallback also ignores the caller's cancellation. It probes without the caller's token and keeps sending after the caller has given up. A cancelled probe is also recorded as "no local bridge here". Fiscal retries should respect the location rule, and cancellation should stop the chain and leave the routing state alone.

Fiscal routing today has two faces. `LinkAsync` makes the first pick. It takes the cached or probed loopback port and asks that bridge through `LocalBridgeLocationsAsync` with a 1500 ms budget whether it lists the location. It then hands `matches` to `BridgeRoutePolicy.Pick`, so a local bridge that does not serve the location does not get the sale through the loopback route. `SendWithFallbackAsync` knows nothing of this. It receives only a link and a send delegate. When the loopback send comes back `NotDelivered`, it clears `LocalPort`, calls `ProbeLocalAsync()` and resends to any port that differs from the failed one. The one guarantee the fiscal pick exists to give is dropped on the retry.

Here is a concrete case. A fiscal sale for location "L1" goes to cached port 5001, whose bridge listed "L1". That bridge has gone away, and the probe now finds a bridge on 5002 that lists only "L2". Today the sale is posted to 5002, because 5002 != 5001 is the only condition. It goes to a bridge the first pick would have refused. Under the new lines, the retry on 5002 happens only if 5002 passes the same location check. It does not, so the loopback retry is skipped. The chain goes on to the paired LAN terminal. Without a pairing, it returns the first `NotDelivered`, which `FiscalSaleAsync` maps to `Unreachable`.

The second weakness is cancellation. `SendWithFallbackAsync` calls `ProbeLocalAsync()` with no token. A caller that cancels during the fallback still pays for the 600 ms probe and still gets a LAN send started. `ProbeLocalAsync` itself catches `TaskCanceledException` together with network errors and treats it as "no bridge". It writes `LocalPort = null` and `LocalChecked = true` even when the caller cancelled. After that, `DeviceLinkAsync` with `probe: false` will never probe again, because it only probes when `probe` is true or `LocalChecked` is false. An abandoned search is then cached as a real answer.

The fix I want is a route scope that travels with each send, rather than a bare link. The scope says what the send is routed for. The device scope accepts any local bridge, just as `DeviceLinkAsync` fixes the match argument to true today. A fiscal scope carries the location and accepts a local bridge only if that bridge lists it. I make it a small private record struct with a `Device` value and a `Fiscal(locationId)` factory. It never leaves the class, so no caller sees it.

The location question then lives in one helper. It returns true for the device scope with no network call. For a fiscal scope it calls `LocalBridgeLocationsAsync(port, 1500, ct)` and checks `Contains`, exactly as `LinkAsync` does now. `LinkAsync` and `LocalOpAsync` both call it, so the first pick, the explicit local op and the fallback retry all apply the same rule. I keep the 1500 ms budget unchanged. The same policy switch was also written out twice, in `DeviceLinkAsync` and `LinkAsync`. I fold it into one private picker that takes the local port and whether that bridge qualifies. The picker reads `LanLink()` after the local check, which is the same order as both current copies. `DeviceLinkAsync` passes `qualifies: true` even when there is no local port, which is what it passes today, so the policy sees identical inputs.

I considered a different fix: let the callers pass a predicate, or leave the fallback alone and have the fiscal methods re-check after the fact. A predicate pushes the location logic into every call site. A re-check after the fact is too late, because the sale has already been posted. A scope value is what the file already means by "device route" and "fiscal routing", so I give it a name and pass it through. `PrintAsync`, `OpenDrawerAsync` and `DiagUploadAsync` pass the device scope. `OpenDrawerAsync` keeps the device scope even though it has a location id, because its first pick comes from `DeviceLinkAsync`, which ignores location. Using a fiscal scope only on the retry would make the retry stricter than the pick. `FiscalSaleAsync` and `FiscalPrintDocAsync` pass the fiscal scope for their location.

One case needs care: the re-probed bridge exists but does not qualify. I leave its port in `LocalPort`, because `ProbeLocalAsync` has just written it and device routes may still use that bridge. Clearing it would make the next print probe again for nothing. The later `LocalPort.Value = null` after a failed retry stays inside the retry branch, so it only runs when a send to that port actually failed.

For cancellation, the fallback now takes the caller's token. It calls `ct.ThrowIfCancellationRequested()` after dropping the stale port and before each further send. It also passes the token to the probe and to the scope check. The first send's reply is still reported through `RouteUsed` before anything can throw, because `Used` runs straight after it. Every real attempt keeps its line in the trail. A cancellation then surfaces as `OperationCanceledException` from the public send methods. That matches how `OpAsync`, `LocalRosterAsync` and `FiscalStatusAsync` already treat the caller's token.

`ProbeLocalAsync` keeps its rule that network errors and timeouts mean "no local bridge". Inside the catch it first calls `ct.ThrowIfCancellationRequested()`, so a cancelled probe leaves before `LocalPort` or `LocalChecked` is written. A `TaskCanceledException` caused by the probe's own 600 ms budget, with the caller's token still live, still yields `port = null` and sets `LocalChecked`. This is a behaviour change for callers of the public probe: one that cancels now sees the cancellation instead of a null port. The checkout code probably passes its own token precisely to stop early, so that seems the right reading. The task states it plainly.

Take the second example. The caller cancels while the fallback probe runs. Today the probe swallows it, so `LocalPort` stays null and `LocalChecked` becomes true. The LAN send then starts with a cancelled token, and its outcome depends on the print client. With the new lines, the probe rethrows, `LocalChecked` is not touched by that probe, and no LAN send begins.

Some things stay as they are: the three-attempt ceiling, the rule that only `NotDelivered` on `127.0.0.1` falls back, the "different port" condition, and the LAN link as the last resort. The `RouteUsed` strings are also unchanged, because a skipped retry is not an attempt and produces no line. The comments in the fallback and the file header describe the chain, so I update them to mention the scope and cancellation. I also fix the `LinkAsync` summary, which named the budget directly, and the probe comment, which would otherwise claim every timeout becomes "no bridge".

`FiscalStatusAsync` already goes through `LinkAsync` and has no fallback, so it benefits from the shared helper without a change of its own. `LanOpAsync` has no local step at all. `LocalOpAsync` returns null exactly when there is no local port or the shared check fails, as it did with its inline `Contains`.

Tests should pin down several cases. A fiscal sale whose loopback send is not delivered, and whose re-probe finds a different port that does not list the location, must not post to that port. It must reach LAN when paired and return `Unreachable` when not. The same setup with a re-probed bridge that lists the location must retry there. A print in that situation must still retry on the new port regardless of location. A cancelled token during the fallback must throw without starting a LAN send. Finally, `ProbeLocalAsync` with a cancelled token must leave `LocalChecked` false and `LocalPort` unchanged, while a probe that merely times out still records a null port and sets `LocalChecked`.

@@ -4,9 +4,10 @@
  * The state cells hold the shared routing state: LocalPort is filled by probing and cleared when a
  * loopback send is not delivered, and Pair holds the LAN pairing. Pairing goes through
  * LanPairFlow, which calls PairAsync and, on success, writes the pairing to prefs and Pair. Each
- * send picks a link through BridgeRoutePolicy, then SendWithFallbackAsync retries on a re-probed
- * loopback port and then on LAN, reporting every attempt through RouteUsed. Write operations check
- * PosWriteGate before any network call.
+ * send picks a link through BridgeRoutePolicy for its route scope, then SendWithFallbackAsync
+ * retries on a re-probed loopback port that still qualifies for that scope and then on LAN,
+ * reporting every attempt through RouteUsed and starting no further attempt once the caller
+ * cancels. Write operations check PosWriteGate before any network call.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -109,9 +110,14 @@
     {
         int? port;
         // The whole local search gets 600 ms. Network errors and timeouts count as "no local
-        // bridge" rather than propagating.
+        // bridge" rather than propagating. Cancellation by the caller is rethrown before any state
+        // is written, so an abandoned probe neither clears LocalPort nor marks the search as done.
         try { port = await BridgePrintClient.FindLocalBridgeAsync(totalMs: 600, ct).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException) { port = null; }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
+        {
+            ct.ThrowIfCancellationRequested();
+            port = null;
+        }
         LocalPort.Value = port;
         // LocalChecked is set even when no bridge was found, which lets DeviceLinkAsync with probe
         // false skip probing again.
@@ -174,6 +180,41 @@
         finally { Testing.Value = false; }
     }
 
+    /// <summary>
+    /// What a send is routed for. The device scope accepts any local bridge. A fiscal scope
+    /// accepts a local bridge only when that bridge lists the scope's location. The same scope is
+    /// used for the first pick and for every loopback retry, so a retry never lands on a bridge
+    /// that the first pick would have refused.
+    /// </summary>
+    private readonly record struct RouteScope(string? LocationId)
+    {
+        public static RouteScope Device => new(null);
+        public static RouteScope Fiscal(string locationId) => new(locationId);
+    }
+
+    /// <summary>
+    /// Asks the local bridge on port whether it qualifies for scope, with a 1500 ms budget. The
+    /// device scope qualifies without a network call.
+    /// </summary>
+    private static async Task<bool> QualifiesAsync(int port, RouteScope scope, CancellationToken ct) =>
+        scope.LocationId is not { } locationId
+        || (await BridgePrintClient.LocalBridgeLocationsAsync(port, 1500, ct).ConfigureAwait(false)).Contains(locationId);
+
+    /// <summary>
+    /// Turns the policy's choice into a link. local is the loopback port that took part in the
+    /// pick, and qualifies says whether that bridge passed the scope check.
+    /// </summary>
+    private BridgeLink? PickLink(int? local, bool qualifies)
+    {
+        var lan = LanLink();
+        return BridgeRoutePolicy.Pick(local is not null, qualifies, lan is not null) switch
+        {
+            BridgeRoute.Loopback => BridgeLink.Loopback(local!.Value),
+            BridgeRoute.Lan => lan,
+            _ => null,
+        };
+    }
+
     private BridgeLink? LanLink()
     {
         // Returns null when unpaired or when the pairing has no fingerprint, so every LAN link
@@ -188,41 +229,34 @@
         // has run yet. Example: probe false, LocalChecked true and LocalPort null gives local =
         // null with no network call.
         var local = LocalPort.Value ?? (probe || !LocalChecked.Value ? await ProbeLocalAsync(ct).ConfigureAwait(false) : null);
-        var lan = LanLink();
-        // The location-match argument is fixed to true, so any local bridge qualifies for device
-        // routes such as printing and the drawer.
-        return BridgeRoutePolicy.Pick(local is not null, true, lan is not null) switch
-        {
-            BridgeRoute.Loopback => BridgeLink.Loopback(local!.Value),
-            BridgeRoute.Lan => lan,
-            _ => null,
-        };
+        // The device scope lets any local bridge qualify for device routes such as printing and
+        // the drawer, so the pick needs no location check and passes qualifies = true.
+        return PickLink(local, qualifies: true);
     }
 
     /// Synchronous, no probe.
     public BridgeLink? CurrentDeviceLink() => LocalPort.Value is { } p ? BridgeLink.Loopback(p) : LanLink();
 
     /// <summary>
-    /// Fiscal routing also asks the local bridge which locations it serves, with a 1500 ms budget.
-    /// A local bridge that lacks locationId passes matches = false, and the policy decides what
-    /// that means.
+    /// Fiscal routing also asks the local bridge which locations it serves, through the fiscal
+    /// scope. A local bridge that lacks locationId passes matches = false, and the policy decides
+    /// what that means.
     /// </summary>
     private async Task<BridgeLink?> LinkAsync(string locationId, CancellationToken ct)
     {
         var local = LocalPort.Value ?? await ProbeLocalAsync(ct).ConfigureAwait(false);
         var matches = local is not null
-            && (await BridgePrintClient.LocalBridgeLocationsAsync(local.Value, 1500, ct).ConfigureAwait(false)).Contains(locationId);
-
-        var lan = LanLink();
-        return BridgeRoutePolicy.Pick(local is not null, matches, lan is not null) switch
-        {
-            BridgeRoute.Loopback => BridgeLink.Loopback(local!.Value),
-            BridgeRoute.Lan => lan,
-            _ => null,
-        };
-    }
-
-    private async Task<BridgeHttpReply> SendWithFallbackAsync(BridgeLink link, Func<BridgeLink, Task<BridgeHttpReply>> send)
+            && await QualifiesAsync(local.Value, RouteScope.Fiscal(locationId), ct).ConfigureAwait(false);
+        return PickLink(local, matches);
+    }
+
+    /// <summary>
+    /// Sends on link and falls back when a loopback send is not delivered. The re-probed port is
+    /// tried only when it differs from the failed one and qualifies for scope, and the paired LAN
+    /// terminal comes last. The caller's token is honoured between attempts: once it is
+    /// cancelled, no further attempt starts.
+    /// </summary>
+    private async Task<BridgeHttpReply> SendWithFallbackAsync(BridgeLink link, RouteScope scope, Func<BridgeLink, Task<BridgeHttpReply>> send, CancellationToken ct)
     {
         var first = await send(link).ConfigureAwait(false);
         var reply = Used(link, first);
@@ -234,10 +268,15 @@
         // The stale port is dropped so that the probe writes a fresh one and later calls stop
         // reusing the failed port.
         LocalPort.Value = null;
+        ct.ThrowIfCancellationRequested();
         // The retry happens only if the probe finds a different port, because the same port would
-        // just repeat the failure.
-        if (await ProbeLocalAsync().ConfigureAwait(false) is { } port && port != link.Port)
-        {
+        // just repeat the failure. A fiscal send also needs the new bridge to list its location.
+        // A bridge that does not is skipped but stays in LocalPort, since device routes may still
+        // use it.
+        if (await ProbeLocalAsync(ct).ConfigureAwait(false) is { } port && port != link.Port
+            && await QualifiesAsync(port, scope, ct).ConfigureAwait(false))
+        {
+            ct.ThrowIfCancellationRequested();
             var local = BridgeLink.Loopback(port);
             var localReply = await send(local).ConfigureAwait(false);
             reply = Used(local, localReply);
@@ -247,7 +286,9 @@
 
         // As a last resort the same payload goes to the LAN link when paired, so one call can be
         // sent up to three times. Without a pairing, the latest loopback reply is returned.
-        return LanLink() is { } lan ? Used(lan, await send(lan).ConfigureAwait(false)) : reply;
+        if (LanLink() is not { } lan) return reply;
+        ct.ThrowIfCancellationRequested();
+        return Used(lan, await send(lan).ConfigureAwait(false));
     }
 
     public async Task<BridgeRoster?> LocalRosterAsync(CancellationToken ct = default)
@@ -282,7 +323,8 @@
         var link = await LinkAsync(locationId, ct).ConfigureAwait(false);
         if (link is null) { RouteMissing?.Invoke(Route.Fiscal); return null; }
 
-        var reply = await SendWithFallbackAsync(link, l => _fiscal.PostJsonAsync(l, "/fiscal/sale", payload, ct)).ConfigureAwait(false);
+        // The fiscal scope keeps the location check on the loopback retry as well.
+        var reply = await SendWithFallbackAsync(link, RouteScope.Fiscal(locationId), l => _fiscal.PostJsonAsync(l, "/fiscal/sale", payload, ct), ct).ConfigureAwait(false);
         // Answered replies are interpreted by LanFiscal. Broken replies map to Failed and
         // undelivered ones to Unreachable, each carrying the reply's reason.
         return reply switch
@@ -302,7 +344,7 @@
         // Returns null without raising RouteMissing when there is no route.
         if (link is null) return null;
 
-        var reply = await SendWithFallbackAsync(link, l => _fiscal.PostJsonAsync(l, "/fiscal/print-doc", payload, ct)).ConfigureAwait(false);
+        var reply = await SendWithFallbackAsync(link, RouteScope.Fiscal(locationId), l => _fiscal.PostJsonAsync(l, "/fiscal/print-doc", payload, ct), ct).ConfigureAwait(false);
         return reply switch
         {
             BridgeHttpReply.Answered a => LanFiscal.FromHttp(a.Status, a.Body),
@@ -320,8 +362,7 @@
     {
         var port = LocalPort.Value ?? await ProbeLocalAsync(ct).ConfigureAwait(false);
         if (port is null) return null;
-        var here = await BridgePrintClient.LocalBridgeLocationsAsync(port.Value, 1500, ct).ConfigureAwait(false);
-        if (!here.Contains(locationId)) return null;
+        if (!await QualifiesAsync(port.Value, RouteScope.Fiscal(locationId), ct).ConfigureAwait(false)) return null;
         return await OpAsync(BridgeLink.Loopback(port.Value), method, path, body, timeout, ct).ConfigureAwait(false);
     }
 
@@ -366,7 +407,7 @@
         var link = await DeviceLinkAsync(ct).ConfigureAwait(false);
         if (link is null) { RouteMissing?.Invoke(Route.Print); return null; }
 
-        var reply = await SendWithFallbackAsync(link, l => _print.PostPrintAsync(l, body, ct)).ConfigureAwait(false);
+        var reply = await SendWithFallbackAsync(link, RouteScope.Device, l => _print.PostPrintAsync(l, body, ct), ct).ConfigureAwait(false);
         return reply switch
         {
             BridgeHttpReply.Answered a => LanPrintOutcome.FromHttp(a.Status, a.Body),
@@ -381,7 +422,9 @@
         if (PosWriteGate.Current.Refuses(PosWritePoint.OpenDrawer, nameof(OpenDrawerAsync))) return PosPcCommands.DrawerKick.DesignMode;
         var link = await DeviceLinkAsync(ct).ConfigureAwait(false);
         if (link is null) { RouteMissing?.Invoke(Route.Print); return null; }
-        var reply = await SendWithFallbackAsync(link, l => _print.OpenDrawerAsync(l, locationId, ct)).ConfigureAwait(false);
+        // The drawer follows the device route, so its retry accepts any local bridge, like the
+        // first pick.
+        var reply = await SendWithFallbackAsync(link, RouteScope.Device, l => _print.OpenDrawerAsync(l, locationId, ct), ct).ConfigureAwait(false);
         // PosPcCommands.DrawerFrom turns whatever reply the fallback chain produced into the
         // drawer result.
         return PosPcCommands.DrawerFrom(reply);
@@ -392,7 +435,7 @@
         // Diagnostics go through the fiscal client but pass no write gate and raise no
         // RouteMissing. With no route, the result is null.
         var link = await DeviceLinkAsync(ct).ConfigureAwait(false);
-        return link is null ? null : await SendWithFallbackAsync(link, l => _fiscal.PostJsonAsync(l, "/diag/upload", body, ct)).ConfigureAwait(false);
+        return link is null ? null : await SendWithFallbackAsync(link, RouteScope.Device, l => _fiscal.PostJsonAsync(l, "/diag/upload", body, ct), ct).ConfigureAwait(false);
     }
 
     public async Task<JsonNode?> FiscalStatusAsync(string locationId, CancellationToken ct)
